The WSE signature wrapper always writes SHA-256 into every SignedInfo reference digest. The URI is a literal inside the signing path, so there is no way to pick a different reference digest. A service that requires SHA-512 reference digests cannot be served without copying the class. Callers should be able to choose the reference digest method when they create the signature. The current constructor must keep producing SHA-256 digests exactly as it does today. A value that cannot serve as an XML-DSig digest should fail when the signature is constructed, not later while the message is signed.

Today the constructor takes only a SecurityToken. It wraps base.SigningKey in a private SymmetricKeyAlgorithm subclass and puts that wrapper into the private `_signingKey` field of MessageSignature through reflection. When WSE reads the wrapper's SignatureFormatter property, the wrapper walks `_MessageSignature.SignedInfo.References` and sets the DigestMethod of every SignatureReference to the literal SHA-256 URI. It then returns a SmartCardSignatureFormatter, whose AlgorithmURI is rsa-sha256 and whose Sign goes through ImzalamaIslemleri.Imzala. The reference digest is hard-coded in that one property, which is why no caller can influence it.

The reference digests and the signature value are separate things here. WSE computes the reference digests itself from the DigestMethod URI, probably by resolving it through CryptoConfig the same way SignedXml does. The signature value over SignedInfo comes from Imzala, and I do not control which hash that routine uses. So the option I add covers only the reference digest. AlgorithmURI stays rsa-sha256 and Sign stays exactly as it is. Making the signature algorithm configurable too would announce something Imzala may not actually do. I say this plainly in the doc comment of the new property.

The value should live on the message signature, not on the key wrapper. The wrapper already holds a reference to its owning CustomSoapMessageSignature and reads SignedInfo from it, so it can read the digest URI from there as well. I add a private readonly field `_DigestMethod` with a public read-only `DigestMethod` property. In the SignatureFormatter getter, the literal becomes `_MessageSignature.DigestMethod`. The null checks around SignedInfo and References stay as they are, so a missing SignedInfo still changes no digest and still returns the formatter.

The compatible path is constructor chaining. The existing one-argument constructor becomes `: this(token, DEFAULT_DIGEST_METHOD)` with an empty body. A new two-argument constructor takes the digest URI and does all the work the old one did. That work is the reflection swap with its "Could not find _signingKey field info" exception and the `IncludeSoapBody | IncludeTimestamp` options. The SHA-256 literal moves into a public constant, DEFAULT_DIGEST_METHOD, next to the existing namespace constants. Its value is character for character the string used before, so current callers get byte-identical references.

I considered accepting short names like "SHA512" and mapping them to URIs, or keeping a fixed whitelist of digest URIs as constants. A whitelist would hard-code knowledge the framework already has. Short names would be a second vocabulary to maintain. The DigestMethod attribute in XML-DSig is a URI, so the honest input is a URI. I validate it against what the runtime can actually compute.

Validation goes in a private static helper called first in the new constructor's body. A null value throws ArgumentNullException. A value that is not an absolute, well-formed URI throws ArgumentException according to Uri.IsWellFormedUriString with UriKind.Absolute, and this covers the empty string and bare names like "SHA512". Otherwise CryptoConfig.CreateFromName resolves the URI. If the result is not a HashAlgorithm, or is a KeyedHashAlgorithm, the helper throws ArgumentException with the offending value in the message. The keyed check matters because an HMAC identifier resolves to an HMAC type that derives from HashAlgorithm, yet a keyed hash is not a valid reference digest. The instance CreateFromName returns is disposed in a finally block, since it is created only for the check.

The helper runs after `base(token)`, because C# runs the base initializer first. It does run before the reflection swap, so a bad digest never leaves a half-configured signature in use. `_DigestMethod` is assigned in the constructor body before the wrapper is created. The wrapper reads the property lazily when WSE asks for the formatter anyway, so ordering is not fragile.

The inner class name Sha256SymmetricKeyAlgorithm becomes misleading once the digest is no longer fixed. It is private, so I rename it to DigestOverrideKeyAlgorithm in its declaration, its constructor and the one place that instantiates it. The header comment names that class and says the wrapper sets each digest to SHA-256. I rewrite that sentence to name the new class and say the digest comes from DigestMethod, with SHA-256 as the default. The comment on `_MessageSignature` still says it is read so the SignedInfo references can be changed, which remains true.

Here are two examples. `new CustomSoapMessageSignature(token)` gives DigestMethod equal to the SHA-256 xmlenc URI, the same string the literal carried. The references come out as before and the SignatureMethod is still rsa-sha256. `new CustomSoapMessageSignature(token, <the xmlenc SHA-512 URI>)` passes validation, since CryptoConfig probably maps that identifier to a SHA512 implementation on .NET 4.x. Every SignatureReference then gets the SHA-512 URI while SignedInfo is still signed through Imzala.

Now two rejected inputs. With "SHA512" the constructor throws ArgumentException because the value is not an absolute URI, even though CryptoConfig would resolve the bare name. With the xmldsig hmac-sha1 identifier, the value is a valid absolute URI, but CreateFromName probably yields HMACSHA1, a KeyedHashAlgorithm, so it is rejected as well. Before this change neither value could be passed at all. That is worth saying, because the new constructor is the only entry point that can throw these exceptions. The one-argument constructor always passes a value that validates.

One edge case remains. A URI can resolve to a hash in CryptoConfig while WSE itself does not support it for reference digests. I cannot rule this out from the framework mapping alone, so whether WSE computes every CryptoConfig-known digest still has to be checked against a real signed message. GetIdElement, the Sign overloads and the SignatureOptions line are untouched. Nothing about which elements are signed or how they are found changes.

A test should pin down several things. The one-argument constructor reports the SHA-256 URI as DigestMethod. A signed envelope built with the SHA-512 URI carries that URI on every Reference and still reports rsa-sha256 as SignatureMethod. Null, an empty string, a bare algorithm name and an HMAC URI each fail at construction with the matching exception type. The reflection failure message stays the same when the field is absent.

@@ -1,7 +1,8 @@
 /*
  * Signs outgoing WSE SOAP messages with RSA-SHA256 by swapping the signing key inside
- * MessageSignature for a wrapper. When WSE asks the wrapper, Sha256SymmetricKeyAlgorithm, for its
- * signature formatter, it sets each SignatureReference digest to SHA-256. It then hands back
+ * MessageSignature for a wrapper. When WSE asks the wrapper, DigestOverrideKeyAlgorithm, for its
+ * signature formatter, it sets each SignatureReference digest to the message signature's
+ * DigestMethod, SHA-256 unless another supported digest was given. It then hands back
  * SmartCardSignatureFormatter, which produces the signature bytes through ImzalamaIslemleri.Imzala
  * rather than through the token's key. Verification still goes to the original key's formatter,
  * and GetIdElement widens the lookup of signed elements to wsu:Id attributes.
@@ -28,16 +29,52 @@
         /// </summary>
         public const string NAMESPACE_ENVELOPE = "http://www.w3.org/2003/05/soap-envelope";
         public const string NAMESPACE_SECURITY_UTILITY = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        /// <summary>
+        /// Digest method used for the SignedInfo references when none is given.
+        /// </summary>
+        public const string DEFAULT_DIGEST_METHOD = "http://www.w3.org/2001/04/xmlenc#sha256";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Digest method URI written into every SignatureReference before signing.
+        /// </summary>
+        private readonly string _DigestMethod;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The digest method URI used for the SignedInfo references. The signature value itself is
+        /// always RSA-SHA256, whichever digest is chosen here.
+        /// </summary>
+        public string DigestMethod
+        {
+            get { return _DigestMethod; }
+        }
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Signs with SHA-256 reference digests.
+        /// </summary>
         public CustomSoapMessageSignature(SecurityToken token) :
+            this(token, DEFAULT_DIGEST_METHOD)
+        {
+        }
+
+        /// <summary>
+        /// Signs with the given digest method URI for the SignedInfo references. The URI must be
+        /// absolute and name an unkeyed hash algorithm known to CryptoConfig.
+        /// </summary>
+        public CustomSoapMessageSignature(SecurityToken token, string digestMethod) :
             base(token)
         {
+            ValidateDigestMethod(digestMethod);
+            _DigestMethod = digestMethod;
             /*
                 WSE, herhangi bir imza algoritmasi belirlenmezse SHA1 secer.
             */
-            Sha256SymmetricKeyAlgorithm newKey = new Sha256SymmetricKeyAlgorithm(base.SigningKey, this);
+            DigestOverrideKeyAlgorithm newKey = new DigestOverrideKeyAlgorithm(base.SigningKey, this);
             // The private field is replaced through reflection; if no field of that name exists,
             // construction fails with the exception below instead of going on with the unchanged
             // key.
@@ -51,6 +88,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects digest methods that cannot be written into a SignatureReference: null, empty,
+        /// relative or malformed URIs, names CryptoConfig does not know, and keyed hashes.
+        /// </summary>
+        private static void ValidateDigestMethod(string digestMethod)
+        {
+            if (digestMethod is null)
+                throw new ArgumentNullException("digestMethod");
+            if (!Uri.IsWellFormedUriString(digestMethod, UriKind.Absolute))
+                throw new ArgumentException("Digest method must be an absolute URI: " + digestMethod, "digestMethod");
+
+            object algorithm = CryptoConfig.CreateFromName(digestMethod);
+            try
+            {
+                if (!(algorithm is HashAlgorithm) || algorithm is KeyedHashAlgorithm)
+                    throw new ArgumentException("Digest method is not a supported hash algorithm: " + digestMethod, "digestMethod");
+            }
+            finally
+            {
+                IDisposable disposable = algorithm as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
         //XmlElement imzalanacak elemanlar belirlendigi yer.
         public override XmlElement GetIdElement(XmlDocument document, string idValue)
         {
@@ -75,7 +137,7 @@
         #region Inner Classes
 
         //DigestMethod ayarlayalan yer.
-        private class Sha256SymmetricKeyAlgorithm : SymmetricKeyAlgorithm
+        private class DigestOverrideKeyAlgorithm : SymmetricKeyAlgorithm
         {
             /// <summary>
             /// The token's original signing key, kept for its encryption, key-exchange and
@@ -124,7 +186,7 @@
                 }
             }
 
-            public Sha256SymmetricKeyAlgorithm(KeyAlgorithm symmetricKey, CustomSoapMessageSignature signature)
+            public DigestOverrideKeyAlgorithm(KeyAlgorithm symmetricKey, CustomSoapMessageSignature signature)
             {
                 _SymmetricKey = symmetricKey;
                 _MessageSignature = signature;
@@ -153,7 +215,7 @@
                         {
                             SignatureReference sigRef = reference as SignatureReference;                           
                             if (sigRef != null)
-                                sigRef.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+                                sigRef.DigestMethod = _MessageSignature.DigestMethod;
                         }
                     }
                     // A new formatter is created on every read of this property; it wraps the
